When a machine event is set up wrongly in the remote config, or a bonus round goes wrong, nothing says which event is at fault. A missing entry or an unknown sound name fails with an error that never mentions the event. A text of the wrong type, a drop chance of 25 or a sound without a clip passes in silence. A round empties the player's tokens without a record. We want diagnostics that name the event and the problem, and a trace of each round's cost and result. Parsing, exceptions and play must stay as they are.

The constructor turns one entry of the remote config into a MachineEvent, and it trusts that entry almost completely. Name, Machines and Resource are read through the dictionary indexer, so an absent one ends in a KeyNotFoundException. Depending on the runtime, that exception may not even say which key was wanted, and it never says which event was being read. The manager builds all events in a single pass over the config's Events list, so one bad entry stops the whole pass, and whoever looks at it has to guess which entry it was.

The second kind of trouble makes no noise at all. The text helper returns an empty string when a Metadata entry is absent, but when the entry is there and is not a string, the cast with "as" gives null. A number typed where a sprite name belongs therefore becomes a null name, which probably shows up much later as a blank image somewhere in the lobby or a dialog. Nothing links that blank image back to the config.

Sounds have both kinds at once. An unknown sound name makes Enum.Parse throw an ArgumentException that carries the bad name but not the event. A clip that is not a string is stored as null and handed to SlotsAudioManager when its moment comes. And when the config simply names no clip for a sound, PlaySound does nothing, so a silent game looks the same whether the sound was left out on purpose or forgotten.

Then there is StartRound, the one method here that takes something from the player. It sets the resource to 0 before it calls Raffle.Draw. If the draw throws, the tokens are gone and there is no trace of how many there were or at which bet. Even when everything works, a question about a disappointing round cannot be answered, because the amount spent is not noted.

For the output I use Trace from System.Diagnostics. This class has no logger of its own, and the standard library class gives me error, warning and information levels without a new dependency. The program does have StatsManager, which the manager uses to record wins, but that looks like player analytics, and I do not want config typos mixed into it. Trace output only goes where a listener is attached, and the calls vanish if the TRACE symbol is not defined, so both still have to be checked for the builds where these messages matter.

The firm limit I set is that diagnostics only observe. It is tempting to turn a bad drop chance into a clamped one, or to skip an unknown sound and carry on, but either would change what a live config does today. So the missing entries are reported just before the constructor reaches its first indexer, and the indexer then throws as it does now. For the unknown sound I catch ArgumentException only, write the warning and rethrow with a bare throw, which keeps the same exception for the caller.

I considered testing sound names with Enum.IsDefined instead of catching. That is not equivalent: Enum.Parse also accepts numeric strings and surrounding spaces, so a strict name check would complain about values that load fine. Letting Enum.Parse decide and only listening to its failure avoids a second, slightly different rule.

Take an entry whose Name is "Pirates" and which lacks Resource. Today the constructor gets through Key, and probably the next two lines, then throws KeyNotFoundException with no word about Pirates. With the change, an error line reads "Machine event 'Pirates': the config has no Resource." and then the same exception follows. If Raffle is missing as well, both names stand in that one line, so the config can be repaired in one go rather than one failure at a time. If Name itself is missing, the quotes are empty, but the list still says so.

Some values parse well and still make no sense, and those I check once the whole event is built. The best example is DropChance 25, written by someone thinking in percent. The manager refuses a drop when random.NextDouble() is at least DropChance, and NextDouble is always below 1, so every qualifying spin drops. Today that is accepted without comment; now a warning says that DropChance 25 is outside 0 to 1. A chance of 0.25 stays quiet, and so do exactly 0 and exactly 1, because an event may be switched off or made certain on purpose. I write the test as a negated range so that NaN is caught too.

The other checks follow the same idea: an empty Machines list, a DropAmount that is not positive, a missing BonusPrefab, and bets offered in the info dialog that lie below MinBet. The last one is the subtle one, because the dialog would invite the player to a bet at which the manager never drops the resource. I take those bets from GetInfoBets, which is what the dialog itself uses, and ignore a bet of 0. With MinBet 100 and offered bets of 50, 100 and 200, only 50 is named.

In StartRound I write the cost before the resource is set to 0, so the line exists even if the draw fails; a first line without its second then points straight at the draw. I also note the count held beside the count spent. The cast to int drops any fraction, so with 30.5 tokens the raffle gets 30 while the balance goes to 0, and the line says exactly that. I leave the cast alone, since changing what is spent is another matter.

RoundWinnings gets a warning for the case where m_roundData is still null. The manager and the bonus machine both read winnings to pay or display them, and a zero shown because no round was drawn looks just like a zero from an unlucky one. The value returned is the same expression as before. I leave RoundData itself without a message, because dialogs read it directly and may well have reason to do so before a round.

On levels and volume: an absent required entry is an error, a doubtful value is a warning, and rounds and unnamed clips are information, since leaving a clip out is probably allowed. The config checks run once per event built. The unnamed clip message repeats each time that sound is asked for, which I accept because remembering which sounds were already reported would add state for little gain. The warnings share one small private helper so that each begins with the event's name, and the config text goes in as an argument, never as the format, so a brace in a name cannot break the message.

A test should attach a listener and pin down both halves, the message and the unchanged behaviour. An entry without Resource must still throw KeyNotFoundException and leave an error naming the event and the entry; an unknown sound must still throw ArgumentException after its warning. DropChance 25 must warn and still be 25 on the property, while 0, 0.25 and 1 must not warn about the chance. A Metadata text given as a number must still come out as null. For a round, the cost line must come before the balance changes, and a well-formed config must build without a single warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Engine;
 
@@ -33,6 +34,7 @@
 
     public MachineEvent(Dictionary<string, object> value)
     {
+        LogMissingEntries(value);
         Key = value["Name"] as string;
         Machines = (value["Machines"] as List<object>).Select(m => m as string).ToList();
         Conditions = value.ContainsKey("Conditions") ? Condition.ParseConditions(value["Conditions"] as List<object>, Key) : new List<Condition>();
@@ -43,7 +45,19 @@
         InfoBets = value.ContainsKey("InfoBets") ? (value["InfoBets"] as List<object>).Select(Convert.ToDouble).ToList() : new List<double>();
         Raffle = new RaffleEventTrigger(value["Raffle"] as Dictionary<string, object>);
         var metadata = value.ContainsKey("Metadata") ? value["Metadata"] as Dictionary<string, object> : new Dictionary<string, object>();
-        Func<string, string> text = k => metadata.ContainsKey(k) ? metadata[k] as string : string.Empty;
+        Func<string, string> text = k =>
+        {
+            if (!metadata.ContainsKey(k))
+            {
+                return string.Empty;
+            }
+            string entry = metadata[k] as string;
+            if (entry == null)
+            {
+                Warn("the Metadata entry " + k + " is not a string.");
+            }
+            return entry;
+        };
         Metadata = new EventMetadata
         {
             ShowBadge = metadata.ContainsKey("ShowBadge") && Convert.ToBoolean(metadata["ShowBadge"]),
@@ -59,9 +73,25 @@
         {
             foreach (var sound in value["Sounds"] as Dictionary<string, object>)
             {
-                m_sounds[(MachineEventSound)Enum.Parse(typeof(MachineEventSound), sound.Key)] = sound.Value as string;
+                MachineEventSound key;
+                try
+                {
+                    key = (MachineEventSound)Enum.Parse(typeof(MachineEventSound), sound.Key);
+                }
+                catch (ArgumentException)
+                {
+                    Warn("the config names an unknown sound '" + sound.Key + "'.");
+                    throw;
+                }
+                string clip = sound.Value as string;
+                if (clip == null)
+                {
+                    Warn("the clip of the sound " + key + " is not a string.");
+                }
+                m_sounds[key] = clip;
             }
         }
+        LogConfigProblems();
     }
 
     public string Key { get; private set; }
@@ -112,8 +142,10 @@
     {
         User user = UserManager.Instance.User;
         int tokens = (int)user.GetResource(Resource).Count;
+        Trace.TraceInformation("Machine event '{0}': a round at bet {1} spends {2} of the {3} {4} held.", Key, bet, tokens, user.GetResource(Resource).Count, Resource);
         user.SetResource(Resource, 0);
         m_roundData = new Dictionary<string, object> { { "Raffle", Raffle.Draw(tokens, bet, random) } };
+        Trace.TraceInformation("Machine event '{0}': the round drew {1} winnings.", Key, RoundWinnings().Count);
     }
 
     /// <summary>
@@ -121,6 +153,10 @@
     /// </summary>
     public List<Resource> RoundWinnings()
     {
+        if (m_roundData == null)
+        {
+            Warn("the winnings were read before any round was drawn.");
+        }
         return ((RaffleEventTrigger.RaffleData)RoundData()["Raffle"]).Winnings;
     }
 
@@ -135,5 +171,57 @@
         {
             SlotsAudioManager.Instance.PlaySound(clip, Key);
         }
+        else
+        {
+            Trace.TraceInformation("Machine event '{0}': the config names no clip for the sound {1}.", Key, sound);
+        }
+    }
+
+    /// <summary>
+    /// Reports the entries the constructor cannot do without; reading them still throws.
+    /// </summary>
+    private static void LogMissingEntries(Dictionary<string, object> value)
+    {
+        List<string> missing = new[] { "Name", "Machines", "Resource", "DropChance", "Raffle" }.Where(k => !value.ContainsKey(k)).ToList();
+        if (missing.Count > 0)
+        {
+            object name;
+            value.TryGetValue("Name", out name);
+            Trace.TraceError("Machine event '{0}': the config has no {1}.", name, string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reports values that parse but probably are mistakes in the config; they are used as
+    /// they are.
+    /// </summary>
+    private void LogConfigProblems()
+    {
+        if (Machines.Count == 0)
+        {
+            Warn("the config lists no machines.");
+        }
+        if (!(DropChance >= 0 && DropChance <= 1))
+        {
+            Warn("DropChance " + DropChance + " is outside 0 to 1.");
+        }
+        if (DropAmount <= 0)
+        {
+            Warn("DropAmount " + DropAmount + " is not positive.");
+        }
+        List<string> lowBets = GetInfoBets().Where(b => b > 0 && b < MinBet).Select(b => b.ToString()).ToList();
+        if (lowBets.Count > 0)
+        {
+            Warn("the info dialog offers bets below MinBet " + MinBet + ": " + string.Join(", ", lowBets.ToArray()) + ".");
+        }
+        if (string.IsNullOrEmpty(Metadata.BonusPrefab))
+        {
+            Warn("the Metadata names no BonusPrefab.");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Trace.TraceWarning("Machine event '{0}': {1}", Key, message);
     }
 }
